The elevator model gives only a numeric id for the operation device, operation method, machine position and machine room site. A read-only page or summary has to look up the wording itself. Offer the chosen option's text for these four, labelled like the ids, with nothing when none is chosen.

ElevMachineRoomSiteId and ElevMachinePositionId are bare ints, while the elevator type just below has ElevTypeName beside its id, sharing one resource key. A view that wants to show the room site as words has only a number, so it must search the option list on its own. The same goes for the operation device and operation method. The wording is already at hand: the model factory passes AvailableOperationDevices, AvailableOperationMethods, AvailableMachinePositions and AvailableMachineRoomSites to the methods that prepare their options.

I could add four settable strings, but then every builder of the model would have to fill them, and they could drift from the id. Deriving the text from the id and its list keeps the two in step and needs no work from callers. Each name reuses the label key of its id, as the type pair does, so no new resource entry is needed. One private helper does the lookup, and FirstOrDefault needs System.Linq imported.

Take ElevMachineRoomSiteId = 3 with an option whose Value is "3" and Text is "Top". Today the model offers 3 and the list; afterwards ElevMachineRoomSiteName also gives "Top". With id 0, the factory asks for an empty item, whose Value is probably "0", so a plain match could return placeholder text. The helper therefore searches only for ids above 0 and gives null otherwise. An id with no matching option, an empty list or a list set to null also gives null.

The names have no setter, so form posts cannot write them, and a freshly posted model whose lists are still empty gives null until they are prepared again. Any code that serializes the whole model would probably carry four more values, which seems harmless. A test should pin down a match for each of the four pairs, so that no name reads the wrong list, plus id 0 with a "0" option present and an id that is missing from the list.

@@ -8,6 +8,7 @@
  * appear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -51,6 +52,17 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Finds the text of the option whose Value is the id. Id 0 means nothing is chosen, so it gives
+    /// null rather than the text of an empty item; an id without an option gives null as well.
+    /// </summary>
+    private static string GetOptionText(IList<SelectListItem> options, int id) =>
+        id > 0 ? options?.FirstOrDefault(option => option.Value == id.ToString())?.Text : null;
+
+    #endregion
+
     #region Properties
 
 
@@ -145,6 +157,18 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMachineRoomSiteId")]
     public int ElevMachineRoomSiteId { get; set; }
 
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevOperationDeviceId")]
+    public string ElevOperationDeviceName => GetOptionText(AvailableOperationDevices, ElevOperationDeviceId);
+
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevOperationMethodId")]
+    public string ElevOperationMethodName => GetOptionText(AvailableOperationMethods, ElevOperationMethodId);
+
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMachinePositionId")]
+    public string ElevMachinePositionName => GetOptionText(AvailableMachinePositions, ElevMachinePositionId);
+
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMachineRoomSiteId")]
+    public string ElevMachineRoomSiteName => GetOptionText(AvailableMachineRoomSites, ElevMachineRoomSiteId);
+
     /// <summary>
     /// ElevTypeName below shares this resource key, so the id and the name show the same label.
     /// </summary>
